Callers who have a readable English phrase can only look it up by first turning it into a code. When nothing is stored for that code, the code itself becomes the English text, so "Save the order!" shows up as SaveTheOrder and translators never see the real wording.

Let callers pass the English phrase directly, with the same optional language and type as lookups by code. Stored text still wins. If none exists, the phrase is registered as the English text and returned. A phrase that yields no code comes back unchanged and is not stored. Lookups by code must behave as today.

The class offers two steps that do not fit together. CreateLexiconCode makes a compact code from free text, and GetLexiconByCode resolves a code to text. Someone who starts with an English phrase has to chain the two, and the phrase is lost between them, because the lookup only ever receives the code.

The loss becomes permanent on a miss. The branch that registers an unknown code inserts a code row and then an English row, and it sets LexiconText to lexiconCode. The result returned in that case also starts out as lexiconCode. So both the visitor and the store end up with the compact form, although the caller had the proper sentence in hand a moment earlier.

Take "Save the order!" requested in de with nothing stored. Today the caller derives SaveTheOrder, passes it on, gets SaveTheOrder back, and the English row holds SaveTheOrder as well. With the new path the caller passes the phrase itself, the code row still holds SaveTheOrder, but the English row holds "Save the order!" and that is also what comes back. Once a German text is stored under the code, both routes return that German text.

For a plain code nothing should move. Code Save requested in de with neither a de nor an en entry currently inserts Save with English text Save and returns Save. Under the new lines the public method hands Save over twice, once as the code and once as the English text, so the inserted rows and the returned value are identical to today's.

That is why I put the shared work into one private method, ResolveLexicon, which takes the code and the English text as separate arguments. The present body already does everything needed except that it uses one value for two roles. Splitting that value lets both public routes share the same lookup order and the same registration, with no second copy of the insert sequence that could drift away from the first.

One alternative is to have the text route call GetRealLexiconByCode for the requested language and again for English, and register only if both come back empty. The header says that method does a single lookup with no fallback and no insert, so it would mean rebuilding the fallback outside the place that already owns it. It would also confuse a stored empty text with a missing entry. Another alternative is an extra text parameter on GetLexiconByCode, but a fourth argument of the same string type next to the code and the language is easy to put in the wrong position, and it leaves the caller to derive the code. A separately named method states what it expects.

The overloads follow the existing pattern. With only a text, the language is the two-letter name of the current UI culture and the type is 'S'; with a text and a language, the type is 'S'; the full form takes all three. That matters because the admin cache asks for type 'A' while the shop cache asks for type 'S', so a caller of the new route needs the same choice of type.

One case needs its own decision. A text made only of characters that the code derivation strips, a lone exclamation mark for instance, yields an empty code. Without a check, every such text would be looked up and registered under the same empty code, and the first one stored would answer for all the others. There is nothing to translate in it, so the method returns the text unchanged before touching the store.

Stored text takes precedence over the text the caller passes. If SaveTheOrder was registered earlier through a lookup by code, its English row holds SaveTheOrder, and a later call with the phrase still returns that stored value. I considered treating an English text equal to its code as a placeholder, but for a one-word entry like Save that is indistinguishable from wording somebody chose on purpose. Respecting what is stored is the predictable rule, and such rows can be corrected where the texts are maintained.

Sharing a code is the other limit. The code drops punctuation, so "Save the order" and "Save the order!" both resolve to SaveTheOrder, and whichever is registered first supplies the English text. Long phrases are affected too: a derived code of more than 100 characters is cut to 95, so two phrases that agree up to that point meet in one entry. I leave the derivation alone, because codes already saved probably depend on it and a different cut would orphan them. Instead I write this consequence beside the cut, where someone changing the length will read it.

Registering whole phrases also means the LexiconText field receives longer values than the codes it gets on a miss today, which never happened through this branch unless a caller used a long code. Whether the column behind it has a limit that long paragraphs would exceed still has to be checked. The phrase goes in exactly as given, without trimming or cleaning, because altering it would bring back the very problem I want to remove.

The comments need to follow the code. The header describes registration only in terms of the code serving as its own English text, so it gets a sentence on the text route. The comment above the insert says the English text is set to the code, which stops being generally true, so it names the separate English text and gives one example for each route.

Tests should pin the contrast between the two routes. With a fresh phrase, the text lookup in de returns the phrase, and GetRealLexiconByCode with the derived code, "en" and the same type returns the phrase rather than the code. A phrase whose derived code has a German entry returns the German text, and in a language without an entry it returns the stored English. A text consisting of "!" comes back as "!". The existing check that an unknown code returns itself and is then stored as its own English text should pass unchanged, since it guards the behaviour that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Resolves lexicon codes to text through LexiconManagerCustom. A lookup falls back from the
  * requested language to English, and when neither language has an entry it registers the code with
- * the code itself as its English text. The overloads without a type default to 'S', while
+ * the code itself as its English text. GetLexiconByText starts from readable English text
+ * instead: it derives the code from the text, looks it up in the same way, and registers the
+ * text itself when nothing is stored. The overloads without a type default to 'S', while
  * GetRealLexiconByCode does a single lookup with no fallback and no insert. CreateLexiconCode
  * derives a compact code from free text.
  */
@@ -41,6 +43,27 @@
                languageCode, 'S');
         }
         /// <summary>
+        /// GetLexiconByText
+        /// </summary>
+        /// <param name="englishText"></param>
+        /// <returns></returns>
+        public string GetLexiconByText(string englishText)
+        {
+            return GetLexiconByText(englishText,
+                Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, 'S');
+        }
+        /// <summary>
+        /// GetLexiconByText
+        /// </summary>
+        /// <param name="englishText"></param>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        public string GetLexiconByText(string englishText, string languageCode)
+        {
+            return GetLexiconByText(englishText,
+                languageCode, 'S');
+        }
+        /// <summary>
         /// GetRealLexiconByCode
         /// </summary>
         /// <param name="lexiconCode"></param>
@@ -69,8 +92,42 @@
         /// <returns></returns>
         public string GetLexiconByCode(string lexiconCode, string languageCode, char lexiconType)
         {
-            // The code itself is the default result, so a missing text shows up as its code.
-            string lexicon = lexiconCode;
+            // The code doubles as its own English text, so a missing text shows up as its code.
+            return ResolveLexicon(lexiconCode, lexiconCode, languageCode, lexiconType);
+        }
+
+        /// <summary>
+        /// GetLexiconByText
+        /// Looks up the code derived from an English text. Stored text wins over the text passed
+        /// in, which is registered and returned only when no entry exists.
+        /// </summary>
+        /// <param name="englishText"></param>
+        /// <param name="languageCode"></param>
+        /// <param name="lexiconType"></param>
+        /// <returns></returns>
+        public string GetLexiconByText(string englishText, string languageCode, char lexiconType)
+        {
+            string lexiconCode = CreateLexiconCode(englishText);
+            // A text of nothing but removed characters has no code of its own. Storing it would
+            // make all such texts share one entry, so it is returned as it is.
+            if (lexiconCode.Length == 0)
+            {
+                return englishText;
+            }
+            return ResolveLexicon(lexiconCode, englishText, languageCode, lexiconType);
+        }
+
+        /// <summary>
+        /// ResolveLexicon
+        /// </summary>
+        /// <param name="lexiconCode"></param>
+        /// <param name="englishText">Text to register and return when no entry exists</param>
+        /// <param name="languageCode"></param>
+        /// <param name="lexiconType"></param>
+        /// <returns></returns>
+        private string ResolveLexicon(string lexiconCode, string englishText, string languageCode, char lexiconType)
+        {
+            string lexicon = englishText;
             object result = LexiconManagerCustom.GetLexiconByCode(lexiconCode, languageCode, lexiconType);
             if (result != null)
             {
@@ -89,15 +146,16 @@
                 else
                 {
                     // The code row is inserted first with its type, and the id it returns links
-                    // the English text row, whose text is set to the code. For example, code Save
-                    // requested in de with no de or en entry inserts Save as type S with English
-                    // text Save and returns Save.
+                    // the English text row, whose text is set to englishText. For example, code
+                    // Save requested in de with no de or en entry inserts Save with English text
+                    // Save and returns Save, while the text "Save the order!" inserts code
+                    // SaveTheOrder with English text "Save the order!" and returns that text.
                     LexiconCode lxCode = new LexiconCode();
                     lxCode.LexCode = lexiconCode;
                     lxCode.LexiconType = lexiconType;
                     int lexiconCodeId = LexiconCodeManager.Insert(lxCode);
                     Lexicon lxText = new Lexicon();
-                    lxText.LexiconText = lexiconCode;
+                    lxText.LexiconText = englishText;
                     lxText.LexiconCodeId = lexiconCodeId;
                     lxText.LanguageCode = "en";
                     LexiconManager.Insert(lxText);
@@ -124,7 +182,8 @@
             // so Add to cart! becomes AddToCart.
             s = Regex.Replace(s, @"\s", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Only results over 100 characters are shortened, and then to 95, so lengths 96 to 100
-            // pass through unchanged.
+            // pass through unchanged. GetLexiconByText takes its codes from here, so texts that
+            // differ only in removed punctuation, or only beyond the cut, share one stored entry.
             if (s.Length > 100)
             {
                 s = s.Substring(0, 95);
